Working out which loaded fiscal templates belong to a report is hard to read today. One loop filters the add-ins with a negated condition and a skip, opens and closes each template document in the middle, carries the answer in a flag and fills a list declared well above it. The rule for what counts as a matching template is never stated in one place. Please make the selection read as the rule it is, with the handling of the template document kept apart. Which templates are found, their order and what closing a report does must stay the same.

The selection of fiscal templates is a plain filter: take Word's add-ins, keep the installed ones whose name ends in .dotm, and of those keep the ones that fit the report. The present code expresses it as a loop with an inverted test and a continue, then a document opened, asked, closed and released, then a flag, then a conditional Add into a list created before the try. A reader has to turn the condition around and follow the list through the method to recover a rule that takes one sentence to say.

The cause is that two concerns share one loop body. One is the question of which add-ins qualify. The other is the mechanics of asking a template, which means opening its file hidden and read-only and getting rid of it again. The fits variable exists only because the answer must survive the Close and Release calls before it can be used. Once the mechanics live in a method that returns that answer, the loop has nothing left to do but filter, and a query says that directly. System.Linq already serves this class through Any, so nothing new has to be imported.

I therefore write the selection as Cast, two Where steps and ToList, with two small private predicates. IsLoadedTemplate holds the cheap test in its positive form, and IsTemplateForReport opens the document and answers. I considered keeping the loop and only pulling out the document handling, but the skip and the separately declared list would remain, and they are half of the awkwardness. A single Where with a combined condition would also work, yet two steps show better that the cheap test guards the expensive one.

The point that needs most care is laziness. A query runs when it is enumerated, and OpeningFiscalReport must be true while the templates are opened, otherwise the add-in could take them for the user's documents. If the method returned the bare query, the finally block would reset the flag and release addIns before the first template was opened. ToList inside the try forces all the work to happen there. I put a short comment on it, because the call looks like something a later reader might drop as superfluous.

Take three add-ins in this order: an installed Fiscal.dotm that fits, an installed Tools.wll, and Old.DOTM with Installed false. Under the present lines the first is opened and added, the second is skipped on its name, and the third is skipped before its name is read, so one document is opened and the list holds Fiscal.dotm. Under the new lines IsLoadedTemplate returns true, false and false, the && stops at Installed for the third, and again one document is opened and the same single entry results.

If Old.DOTM is installed as well, both versions accept its name, because the comparison ignores case, and both open it after Fiscal.dotm. The order of work does not shift either: the Where steps pull one add-in at a time, so each template is opened, asked and closed before the next add-in is looked at. With no add-ins at all, both give an empty list, HasFiscalAddin gives false and Close returns before it runs ExternalDocumentClose.

The two callers inside the class use Any on something that is already a List. With a real query now next to them, that would suggest they might be enumerating lazily. Count > 0 and Count == 0 make it plain that the templates have been read by then and that asking costs nothing more. The result type stays List<Word.AddIn>, and the signatures of HasFiscalAddin and Close are untouched, so the document code that asks for a fiscal template and later closes the report needs no adjustment.

Some things I leave alone on purpose. If IsDotmForReport throws, the opened template is not closed today, and IsTemplateForReport keeps the same sequence of calls, so the exception still passes through the finally block that resets the flag. Making that cleanup stricter would change behaviour and deserves its own decision. Add-ins that do not qualify are not released today, and that stays so too.

A test would need a stand-in for Word's add-in collection, or a machine with Word. It should pin down that a template not installed and an add-in with another extension are never opened, that an upper-case extension counts, that the found templates keep Word's order, and above all that OpeningFiscalReport is true during each Open and false once the call has returned. That last check would catch someone removing ToList.

@@ -18,7 +18,7 @@
         /// </summary>
         internal static bool HasFiscalAddin(ManagedWordApp wordApp, ManagedDocument document)
         {
-            return GetFiscalAddins(wordApp, document).Any();
+            return GetFiscalAddins(wordApp, document).Count > 0;
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         internal static void Close(ManagedWordApp wordApp, ManagedDocument document)
         {
             List<Word.AddIn> fiscalAddins = GetFiscalAddins(wordApp, document);
-            if (!fiscalAddins.Any())
+            if (fiscalAddins.Count == 0)
                 return;
 
             wordApp.NativeApplication.Run("ExternalDocumentClose");
@@ -42,34 +42,44 @@
         {
             string[] reportVersions = Office.Client.FiscalReport.GetReportDotmVersions(document.NativeDocument);
 
-            var fiscalAddins = new List<Word.AddIn>();
             Word.AddIns addIns = wordApp.NativeApplication.AddIns;
             // The templates are opened to read their variables; meanwhile the add-in does not take
             // them for documents of the user.
             wordApp.OpeningFiscalReport = true;
             try
             {
-                foreach (Word.AddIn addIn in addIns)
-                {
-                    if (!addIn.Installed || !addIn.Name.EndsWith(".dotm", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    Word.Document dotmDocument = wordApp.NativeDocuments.Open(addIn.FullName, ReadOnly: true, Visible: false);
-                    bool fits = Office.Client.FiscalReport.IsDotmForReport(dotmDocument, reportVersions);
-                    dotmDocument.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
-                    MarshalHelper.Release(dotmDocument);
-
-                    if (fits)
-                        fiscalAddins.Add(addIn);
-                }
+                // ToList opens the templates here, while OpeningFiscalReport is still set.
+                return addIns.Cast<Word.AddIn>()
+                    .Where(IsLoadedTemplate)
+                    .Where(addIn => IsTemplateForReport(wordApp, addIn, reportVersions))
+                    .ToList();
             }
             finally
             {
                 wordApp.OpeningFiscalReport = false;
                 MarshalHelper.Release(addIns);
             }
+        }
 
-            return fiscalAddins;
+        /// <summary>
+        /// True when the add-in is a template (.dotm) that is loaded in Word.
+        /// </summary>
+        private static bool IsLoadedTemplate(Word.AddIn addIn)
+        {
+            return addIn.Installed && addIn.Name.EndsWith(".dotm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the template hidden and read-only to tell whether it fits the versions of the report.
+        /// </summary>
+        private static bool IsTemplateForReport(ManagedWordApp wordApp, Word.AddIn addIn, string[] reportVersions)
+        {
+            Word.Document dotmDocument = wordApp.NativeDocuments.Open(addIn.FullName, ReadOnly: true, Visible: false);
+            bool fits = Office.Client.FiscalReport.IsDotmForReport(dotmDocument, reportVersions);
+            dotmDocument.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+            MarshalHelper.Release(dotmDocument);
+
+            return fits;
         }
     }
 }
